The large blue circle and diamond presets only come in one fixed size. Anyone who wants a bigger or smaller marker has to overwrite the height and the width on the returned symbol, and missing one of them leaves the image stretched. Let callers pass a single size to `BlueCircleLargeB` and `BlueDiamondLargeB`. Calls without a size must keep returning what they return today.

The circle and the diamond are each built by a factory method that takes no arguments, and the header comment says the two share the same size. That size is 24 for both height and width. A map that needs a heavier marker for a selected point, or a lighter one for a dense layer, has no way to ask for it. The header does point to a workaround: every call constructs a new `PictureMarkerSymbol`, so the caller may change the result. But size lives in two separate fields, and the caller has to know that both must move together.

That is where the awkwardness shows. Take a caller who wants 48 and sets only `Height` on the result of `BlueCircleLargeB()`. The symbol is then 48 high and 24 wide, and the circle probably renders as an ellipse. With a size argument, `BlueCircleLargeB(48)` gives 48 for both fields, and `BlueDiamondLargeB(16)` gives 16 for both. Calling either method with no argument still gives 24 by 24, because those bodies are not touched.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from being used directly as a delegate that takes no arguments. Presets in this family are called with empty parentheses elsewhere in the program, so that form has to stay as it is. The overload starts from the parameterless method and then sets the two fields. This way the image text and the address exist only once per shape, and a later change to any other preset value reaches the sized version automatically. I take one number rather than a width and a height, since these presets are square and a single value cannot get out of step with itself.

The parameter is an `int`, matching the whole-number literals the presets use. I add no range check: a caller can already assign any value to these fields, and a rule enforced only here would be inconsistent with that. Angle and offsets stay out of scope, because each is independent and can be set on the returned object without distorting the picture. The header comment needs rewording, since it speaks of two factory methods and of a size that both presets always share; that second statement holds only when no size is given.

A test should pin down that a sized call sets both `Height` and `Width` to the argument, for the circle and for the diamond, and that `ImageData`, `Url` and `Angle` equal those of the parameterless result. It should also check that a parameterless call made after a sized one still returns 24 by 24, and that passing 24 gives a symbol equal to the default one.

@@ -1,8 +1,9 @@
 /*
- * Provides two factory methods, nested in partial static classes, that each build a large blue
- * marker symbol: one a circle and one a diamond. Every call constructs a new PictureMarkerSymbol,
- * so a caller may change the returned object without affecting later calls or the other preset.
- * The two presets share the same content type, size, offsets and angle and differ only in
+ * Provides factory methods, nested in partial static classes, that each build a large blue
+ * marker symbol, a circle or a diamond, at the standard size or at a size the caller gives.
+ * Every call constructs a new PictureMarkerSymbol, so a caller may change the returned object
+ * without affecting later calls or the other preset. Without a size argument the two presets
+ * share the same content type, size, offsets and angle and differ only in
  * ImageData and Url. The PictureMarkerSymbol constructor already sets Type, so these object
  * initializers fill only the picture fields.
  */
@@ -42,6 +43,20 @@
             }
 
             /// <summary>
+            /// Returns a new circle preset with the given size instead of 24. The size is used for
+            /// both Height and Width, so the symbol stays square, and every other field keeps the
+            /// value set by the parameterless overload.
+            /// </summary>
+            /// <param name="size">The value for both Height and Width.</param>
+            public static PictureMarkerSymbol BlueCircleLargeB(int size)
+            {
+                var symbol = BlueCircleLargeB();
+                symbol.Height = size;
+                symbol.Width = size;
+                return symbol;
+            }
+
+            /// <summary>
             /// Returns a new diamond preset on every call. Apart from ImageData and Url it matches
             /// BlueCircleLargeB field for field, so Equals between a circle and a diamond returns
             /// false only because those two strings differ.
@@ -63,6 +78,20 @@
                     Url = "http://static.arcgis.com/images/Symbols/Shapes/BlueDiamondLargeB.png"
                 };
             }
+
+            /// <summary>
+            /// Returns a new diamond preset with the given size instead of 24. The size is used for
+            /// both Height and Width, so the symbol stays square, and every other field keeps the
+            /// value set by the parameterless overload.
+            /// </summary>
+            /// <param name="size">The value for both Height and Width.</param>
+            public static PictureMarkerSymbol BlueDiamondLargeB(int size)
+            {
+                var symbol = BlueDiamondLargeB();
+                symbol.Height = size;
+                symbol.Width = size;
+                return symbol;
+            }
         }
     }
 }
